Saving the global configuration always tells the user that the integration has been enabled or disabled, even when they only corrected the remarks or changed nothing. That reads as if the switch had just been flipped. When a save leaves the switch as it was, the confirmation should say so, give the current state, and say whether the remarks changed. Real switch changes should keep today's wording.

The confirmation returned by SaveAsync is picked from two texts, and the only input is the switch value that was sent in. One says the integration "has been enabled", the other that it "has been disabled". Neither depends on what the row held before, so the wording announces an event where the code only knows a state. Someone who fixes a typo in the remarks of a company that is already enabled is told the integration has been enabled, and may wonder whether it was off until then.

The missing fact is cheap to get. The row is already loaded by CompanyId before anything is written to it, so I can read the old switch value and compare the old remarks right there. It has to happen at that point, because the same object takes the new values later and the comparison would then always find them equal. I prefer this to asking EF Core's change tracker which properties are modified: a newly added row has no earlier values to compare, so that route would need a separate branch for the first save.

A company with no row needs a decision. I treat it as switched off with empty remarks, since false is the default for the flag. A first save with the switch on is then a real change and keeps the "has been enabled" text, while a first save with the switch off says the integration remains disabled. Null and empty remarks count as equal, because a form may well send one where the row holds the other, and a user sees no difference between them. If the switch and the remarks change together, the existing switch text is used alone; I leave it that way so that the wording for real switch changes stays exactly as it is.

Take a stored row with the switch on and remarks "Pilot", saved with the switch on and remarks "Live". Today the result starts with "Global" and goes on to say the integration has been enabled. With the comparison in place it reads "Global configuration saved with updated remarks. The integration remains enabled and Import/Export actions stay available." Saving the same row with the switch off still gives the present disabled text, because the old value true differs from the incoming false.

The service is registered as the scoped IGlobalConfigurationService, and the method's signature does not move, so callers keep compiling. What they do notice is new message text when the switch is unchanged; it is probably only displayed, but I should check that nothing compares it. Tests should pin both switch directions to the current texts, both unchanged states with and without a remarks change, a first save with the switch off, and null against empty remarks. The summary comment at the top also needs to describe the message more precisely.

@@ -2,7 +2,9 @@
  * Reads and saves the per-company global configuration row that holds the Tally integration switch
  * and remarks. GetAsync creates and stores a default row, with the switch off, the first time a
  * company with no row is read. IsTallyIntegrationEnabledAsync only reads and never creates a row.
- * SaveAsync inserts or updates that row and returns a message describing the new switch state.
+ * SaveAsync inserts or updates that row and returns a message describing the new switch state. The
+ * message tells a real switch change from a save that leaves the switch as it was, and in the
+ * latter case also says whether the remarks changed.
  */
 using IxneRex.Core.DTOs.Administration;
 using IxneRex.Core.Entities.Administration;
@@ -53,6 +55,11 @@
         var entity = await _context.AdmGlobalConfigurations
             .FirstOrDefaultAsync(x => x.CompanyId == dto.CompanyId);
 
+        // Compared here, before the assignments below overwrite the stored values. A company with
+        // no row counts as switched off with empty remarks, and null and empty remarks are equal.
+        var wasEnabled = entity?.EnableTallyIntegration ?? false;
+        var remarksChanged = (entity?.Remarks ?? string.Empty) != (dto.Remarks ?? string.Empty);
+
         // With no row yet, a new one is added, with UserCreated falling back to SYSTEM when user
         // is null, and then filled in by the same assignments as an existing row.
         if (entity is null)
@@ -74,6 +81,20 @@
         var message = dto.EnableTallyIntegration
             ? "Global Tally Integration has been enabled. Import/Export actions now appear on the supported master pages."
             : "Global Tally Integration has been disabled. Import/Export actions are hidden.";
+
+        // A save that leaves the switch as it was must not read as if it had just been flipped.
+        if (dto.EnableTallyIntegration == wasEnabled)
+        {
+            var savedPart = remarksChanged
+                ? "Global configuration saved with updated remarks."
+                : "Global configuration saved with no changes.";
+
+            var switchPart = wasEnabled
+                ? "The integration remains enabled and Import/Export actions stay available."
+                : "The integration remains disabled and Import/Export actions stay hidden.";
+
+            message = $"{savedPart} {switchPart}";
+        }
 
         // Id is read after the save, so a key the database generates for a new row is included.
         return new GlobalConfigurationSaveResultDto
